When a CSV file is loaded, the header step is hidden inside the record loop. A hand-kept row counter is tested for every record, and the column check silently relies on the parser still standing on the header. The list-separator fallback for a missing delimiter is also spelled out twice with a fully qualified name. Please make the loading code say plainly that it opens the file, handles the header if there is one, then reads the data, with the fallback stated once. Results, errors, their order and the public surface must stay exactly as they are.

The heart of GetReadersAsync is a while loop over csv.Read() that handles two different things in one body. A local called row starts at 1, is incremented after every record, and is compared with 1 each time together with config.HasHeaderRecord. That condition can be true for the first record at most, yet the loop asks the question for every record. The counter has no other job: nothing in the loop reports it or passes it on.

This is a flag dressed up as a number. To see that the header is handled once and before any data, I have to follow the initial value, the comparison and the increment at the bottom, and then combine them with the header setting. The three-line comment above the condition exists mainly to explain that. Code that reads the header first and loops afterwards says the same thing by its shape.

The column check has a related awkwardness. ValidateSourceColumns takes the whole CsvReaderEx and looks at reader.Parser.Record for each mapped column, so its summary has to warn that it must be called right after ReadHeader, while the current record is still the header. It only needs the header's fields. If it receives those fields as an argument, the ordering rule disappears from its contract and the signature says what is being checked.

The third piece is the delimiter. The constructor and the CsvConfiguration initializer both contain the same null fallback to the current culture's list separator, each through the fully qualified System.Globalization name. Only the constructor explains it. These are one rule for one concept, so I want it in one private static method, with the explanation beside it and a using directive for the namespace.

I split the reading into two steps. OpenCsv builds the stream reader and configuration and returns the CsvReaderEx; ReadRecords deals with the header and then the rows. The method that goes through the files keeps its using block and the sort and log that follow it, so its body becomes open, read, sort, log. I could leave the configuration inline, but then the long initializer would still separate the opening of the try from the work it protects.

The smallest alternative is to swap the integer for a boolean such as a first-record flag. That names the intent better but keeps the per-record test and the mixed loop body, so the reader still has to simulate it. Another is to call Read once for the header and then fall into the loop regardless of the result. That is shorter, but on an empty file it calls Read again after it has already returned false, which the present code never does.

That empty-file case decides the exact form of ReadRecords. With headers enabled, the present loop calls Read once, gets false, and leaves without reading a header or validating columns. In the new form, a false result from the header's Read returns at once, with the same single call and the same absence of validation. An empty file therefore does not start to fail because its mapped columns are missing. Without headers, the plain loop makes that one call and ends.

Take a file with the records Id;Name, then 7;red, then 3;blue, with a semicolon delimiter and NoCsvHeaders false. Under the present lines row is 1 for the first record, so ReadHeader and the column check run; row is then 2 and 3, and ReadNextLine is called twice. Under the new lines the first Read leads to ReadHeader and the check, and the loop calls ReadNextLine for 7;red and 3;blue. Both versions hand over two data rows in the same order.

With NoCsvHeaders true, the same file gives three calls to ReadNextLine today, because the right half of the condition is false even when row is 1. In the new code the header block is skipped and the loop passes all three records, Id;Name included. HasHeaderRecord is set to the negation of NoCsvHeaders, so testing the setting directly in ReadRecords is the same decision as testing the configuration, and it saves passing the configuration around.

For the column check, suppose a rule maps a column named Colour that is neither constant nor defaulted, while the header is Id;Name. The count is 0 today and the job aborts with ImportSettingsColumnNotFound and Colour. With the header passed in as an array, the count is taken over the same two strings and is still 0, so the same exception follows. Nothing advances the parser between maps, so fetching the record once instead of once per map gives the same fields.

Error handling depends on where the opening happens. The call to GetFileReader, the building of the configuration and the construction of CsvReaderEx all sit inside the try block now, and OpenCsv is called from within that same block. Whatever they throw reaches the same handlers as before. The order also holds: the encoding is resolved first, then the file is opened, then the delimiter is worked out. The using statement still owns the CsvReaderEx, so it is disposed before the sort starts.

The delimiter rule has to stay a null check and no more. A null settings.Delimiter under en-US gives a comma today and will give a comma afterwards; a semicolon is returned as it is. An empty string is not null, so both versions pass it on untouched, and I do not want to turn that into a fallback by reaching for an emptiness test. The JSON settings construct this class with a path, a delimiter and an encoding name, and that constructor keeps its signature and the value it stores.

I deliberately keep _filePath as the argument for opening and logging. The class probably still goes through some form of serialization, and a private field can matter there, so removing it belongs to a separate decision. The helpers I introduce are all private, so no caller sees a new member. ReadRecords takes the target CsvFileReader as a parameter because that object is created before the try and is used again for sorting afterwards.

A test should pin the call pattern rather than the layout. It should load a file with headers and expect only the data rows, load the same file without headers and expect one more, and load an empty file with headers enabled and a mapped column and expect no rows and no abort. A missing mapped column should still abort with its name. A null delimiter under a culture whose list separator is a semicolon is worth one case too, since that is where a slip in the shared fallback would show.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,9 +35,7 @@
         public CsvDataSource(string path, string delimiter, string codePage)
         {
             Path = path;
-            // A null delimiter falls back to the current culture's list separator, for example a
-            // comma under en-US.
-            Delimiter = delimiter ?? System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            Delimiter = DelimiterOrListSeparator(delimiter);
             CodePage = codePage;
         }
 
@@ -62,10 +61,9 @@
         /// <summary>
         /// Every mapped column that is neither a constant nor filled by a default must occur
         /// exactly once in the header just read; zero or several matches abort the job with that
-        /// column's name. Call this right after ReadHeader, while the parser's current record is
-        /// still the header.
+        /// column's name.
         /// </summary>
-        private void ValidateSourceColumns(ImportSettings settings, CsvReaderEx reader)
+        private void ValidateSourceColumns(ImportSettings settings, string[] header)
         {
             foreach (var rule in settings.Rules)
             foreach (var map in rule.Map)
@@ -73,7 +71,7 @@
                 if (map.Type == ColumnType.Const || map.UseDefault)
                     continue;
 
-                var count = reader.Parser.Record.Count(x => x == map.CsvColumnName);
+                var count = header.Count(x => x == map.CsvColumnName);
                 if (count == 0)
                     throw new JobAbortException(SyncText.ImportSettingsColumnNotFound, map.CsvColumnName);
 
@@ -81,6 +79,53 @@
                     throw new JobAbortException(SyncText.ImportSettingsMultipleColumns, map.CsvColumnName);
             }
         }
+
+        /// <summary>
+        /// Gives the delimiter itself or, when it is null, the current culture's list separator,
+        /// for example a comma under en-US. An empty delimiter is passed on unchanged.
+        /// </summary>
+        private static string DelimiterOrListSeparator(string delimiter)
+        {
+            return delimiter ?? CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        }
+
+        /// <summary>
+        /// Opens one file for parsing with the encoding, delimiter and header choice of the
+        /// settings. The caller disposes the result, which also closes the file.
+        /// </summary>
+        private CsvReaderEx OpenCsv(string path, ImportSettings settings)
+        {
+            var streamReader = GetFileReader(path, settings.GetEncoding());
+            var config = new CsvConfiguration(CultureInfo.InvariantCulture)
+            {
+                Delimiter = DelimiterOrListSeparator(settings.Delimiter),
+                HasHeaderRecord = !settings.NoCsvHeaders
+            };
+            return new CsvReaderEx(streamReader, config);
+        }
+
+        /// <summary>
+        /// Reads a freshly opened file to its end. With headers enabled, the first record is read
+        /// as the header and validated; without headers every record, the first included, is data.
+        /// </summary>
+        private void ReadRecords(CsvReaderEx csv, ImportSettings settings, CsvFileReader reader)
+        {
+            if (!settings.NoCsvHeaders)
+            {
+                // An empty file has neither a header to validate nor rows to read.
+                if (!csv.Read())
+                    return;
+
+                csv.ReadHeader();
+                ValidateSourceColumns(settings, csv.Parser.Record);
+            }
+
+            while (csv.Read())
+            {
+                reader.ReadNextLine(csv);
+            }
+        }
+
         public override Task<IEnumerable<IImportDataReader>> GetReadersAsync(ImportSettings settings, IExceptionProcessor logger)
         {
             var readers = new List<IImportDataReader>();
@@ -98,31 +143,9 @@
                 var reader = new CsvFileReader(_filePath);
                 try
                 {
-                    var streamReader = GetFileReader(_filePath, settings.GetEncoding());
-                    var row = 1;
-                    var config = new CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture)
+                    using (var csv = OpenCsv(_filePath, settings))
                     {
-                        Delimiter = settings.Delimiter ?? System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator,
-                        HasHeaderRecord = !settings.NoCsvHeaders
-                    };
-                    using (var csv = new CsvReaderEx(streamReader, config))
-                    {
-                        while (csv.Read())
-                        {
-                            // With headers enabled, only the first record is read as the header
-                            // and validated; without headers every record, the first included, is
-                            // data.
-                            if (row == 1 && config.HasHeaderRecord)
-                            {
-                                csv.ReadHeader();
-                                ValidateSourceColumns(settings, csv);
-                            }
-                            else
-                            {
-                                reader.ReadNextLine(csv);
-                            }
-                            row++;
-                        }
+                        ReadRecords(csv, settings, reader);
                     }
                     //PK sorting
                     reader.SortLinesBy(settings.PkFields);
